The settings repository builds the settings file's full path from the data folder and the relative settings path in four separate places. The "create the defaults file if it is missing" check is written out twice, once in Awake and once in Load. If the location or the missing-file rule changes, every copy has to be found and changed alike, and a missed copy would leave reads, writes and generation pointing at different files. The path should be defined once and the missing-file rule written once. Behaviour seen by callers must stay exactly as it is today.

Right now each of Awake, Generation, Save and Load recomputes `Application.dataPath + SavePath`. Three of them store it in a local named `current`, and Awake inlines the expression inside its `File.Exists` call. Awake and Load also both carry the same three-line guard: if the file does not exist, call `Generation()`. The class is small, but all of its correctness depends on those four expressions agreeing. A change to where the file lives, say a different base folder, has to be made four times.

The cause is ordinary growth. Each static method was written to stand alone, so each derived what it needed locally. Nothing is broken today. The weakness is that "which file" and "make sure it exists" are policies spread across the class rather than stated once.

I want a single private static read-only property, `FilePath`, that returns `Application.dataPath + SavePath`. It has to be a property and not a static readonly field. `Application.dataPath` is a Unity API and should not be read from a static initializer, which may run off the main thread or before the engine is ready. A getter defers the read to each call, exactly as the locals do now. I also want a private static `GenerateIfMissing()` that holds the `File.Exists` check and the call to `Generation()`. Awake becomes a single call to it, and so does the guard at the top of Load. I write the getter in the old block style rather than as an expression-bodied member, to stay safe on whatever C# version the project targets.

I considered going further and adding a helper that loads the root element, since Save and Load both call `XElement.Load`. Those two loads are followed by different work: Save mutates the tree and writes it back, while Load only reads one value. Wrapping a single call adds a name without removing any real duplication, so I leave those calls alone and only point them at `FilePath`.

The behaviour that matters must not move. Save deliberately does not generate a missing file. Its existing comment notes that a file lacking the requested element makes the `Element(...)` line throw, and a missing file makes `XElement.Load` throw `FileNotFoundException` before that. I do not route Save through `GenerateIfMissing()`, because that would change what callers see when the file is absent. Generation still overwrites unconditionally, so its comment about resetting every setting stays true. The comment about the Settings folder needing to exist also stays true, because `xml.Save(FilePath)` creates no directories either.

One way to check the equivalence is to take a data path of `C:/Game/App_Data`. Before and after, the file used is `C:/Game/App_Data/../YOUR_RESOURCES/Settings/GeneralSetting.xml`. On a fresh install, `Load(GeneralSetting.GazeTraceTime)` finds no file, generates the defaults and returns "3" under both the present lines and the new ones. `Load(GeneralSetting.GazeView)` returns "false", because `new XElement(name, false)` writes the lowercase text. After `Save(GazeTraceTime, "7")`, the next Load returns "7" in both versions, because both the read and the write resolve through the same path.

Awake's behaviour is identical. It still generates only when the file is absent, so existing saved values survive a scene load. The component is still added by type elsewhere in the program, and neither the public enum nor the public static methods change signature. The element names, the root name `General` and the declaration stay as they are, so files already on disk keep loading.

The existing tests already pin down the important cases: the default value of "3", a round trip through Save and Load, and the lowercase "false". They should pass unchanged. One more case is worth having. Delete the file, call Load, and check that the defaults file is recreated and the value returned. A separate case calls Save on a missing file and checks that it still throws and does not silently create the file. That guards against someone later folding `GenerateIfMissing()` into Save.

@@ -16,6 +16,21 @@
 
 
     private const string Player = "General";
+
+    // Full path of the settings file; every read and write goes through this one location.
+    private static string FilePath
+    {
+        get { return Application.dataPath + SavePath; }
+    }
+
+    // Writes the default file only when none exists yet, leaving saved values untouched.
+    private static void GenerateIfMissing()
+    {
+        if (!File.Exists(FilePath))
+        {
+            Generation();
+        }
+    }
 
     
     /// <summary>
@@ -36,15 +51,10 @@
 
     private void Awake()
     {
-        if (!File.Exists(Application.dataPath + SavePath))
-        {
-            Generation();
-        }
+        GenerateIfMissing();
     }
     public static void Generation()
     {
-        var current = Application.dataPath + SavePath;
-
         // Saving replaces any existing file, so calling Generation resets every setting to these
         // defaults.
         XDocument xml = new XDocument(
@@ -61,30 +71,24 @@
                                );
 
         // The Settings folder must already exist, because nothing here creates directories.
-        xml.Save(current);
+        xml.Save(FilePath);
     }
 
     public static void Save(GeneralSetting setting, string to_value)
     {
-        var current = Application.dataPath + SavePath;
-
-        XElement loadXML = XElement.Load(current);
+        // A missing file is not generated here, so XElement.Load throws in that case.
+        XElement loadXML = XElement.Load(FilePath);
         // Element returns null for a name the file lacks, so a file without this setting makes
         // this line throw.
         loadXML.Element(setting.ToString()).Value = to_value;
-        loadXML.Save(current);
+        loadXML.Save(FilePath);
     }
 
     public static string Load(GeneralSetting setting)
     {
-        var current = Application.dataPath + SavePath;
+        GenerateIfMissing();
 
-        if (!File.Exists(current))
-        {
-            Generation();
-        }
-        
-        XElement loadXML = XElement.Load(current);
+        XElement loadXML = XElement.Load(FilePath);
         return loadXML.Element(setting.ToString()).Value;
     }
 
